When we check whether a type can be removed, one bad request can produce several messages, some of them misleading. A request with no type id, or a negative one, is reported as invalid and then still looked up in the database. A type that is not found is still checked against the configuration master, with an empty code. Validation should stop at the first check that fails and report only that reason, without further queries. Removals that are valid today must stay valid, and the existing messages must keep their meaning. The routine should also be easier to follow, with its unused leftovers gone.

ValidateRemoveTypeMaster decides whether a type may be removed, and it handles failures in two different ways. Bad input, a refused permission and a missing header return Failed immediately. A bad TYPE_ID, a type that is not found and a type still used in the configuration master only set isValid to false and let execution carry on. The method ends with a test of isValid that turns the result into Success when nothing cleared the flag.

That second style would be fine if the later checks were independent of each other, but they are not. The existence lookup needs a usable TYPE_ID, and the configuration master lookup needs the TYPE_CODE that the existence lookup reads from its first row. When an earlier step fails, the later ones run on values that mean nothing, and whatever they answer goes into moBaton.Messages beside the real reason.

Take a request whose header carries TYPE_ID -4. Today it adds Master message 2 and then asks the database for a type with the id "-4". That lookup probably returns no rows, so ErrorInValidateType is added as well. Since typecode is still the empty string, the configuration master query then runs with an empty code. If any configuration row happens to match that, a third message tells the user to take this type out of the configuration master, although no such type exists. After the change the same request adds Master message 2 and returns Failed, with no query sent.

A null TYPE_ID is slightly worse, because its ToString() gives an empty string and that becomes the lookup parameter. Depending on how the statement uses it, the outcome may be no rows or a database error, and an error would land in the catch block and add the exception text as Master message 1. In either case the user is told more than the one true thing, which is that the id is missing. Stopping at the id check makes both bad ids behave the same way.

The good case has to come out exactly as before. Take TYPE_ID 15 for an existing type whose code is "MEMO" and which has no configuration rows. Today the lookup finds the row, typecode becomes "MEMO", the second query returns nothing, isValid is still true and the result is Success. With the new lines the lookup receives "15", hands back "MEMO", the configuration check finds no rows and the result is set to Success. If the configuration master does refer to "MEMO", both versions add ErrorInValidateTypeInConfigurationMaster and return Failed.

The smallest fix would be a return statement in each place that clears isValid. That would cure the extra messages, but the method would remain one long body mixing message handling, permission, null tests, two queries and result unpacking, with a flag that no longer serves any purpose. Since the real rule is that each step depends on the one before, I prefer to make the method read as that sequence and give each check its own private method that adds its own message. The main method then only says what is checked, in what order, and that a failure ends it.

Another option is to keep collecting messages but skip only the checks whose inputs are missing. Given how these checks depend on each other, that comes to the same thing. An invalid id leaves nothing to look up, and a type that is not found leaves no code to search by. The configuration check is the last one, so nothing follows it that could add a second reason. Stopping at the first failure is therefore the honest description and needs no flag.

The order of the checks matters and I leave it alone. Input validation comes first and copies its messages into moBaton only when it produced some. The permission check follows with the same object, the same Others_Delete right and the same login name, and it still adds no message of its own. The header check comes third, so a user without the right learns nothing more about the request than before.

The missing header and the unusable id share Master message 2 today, so they belong in one check. I keep its bounds exactly as they are: null is refused and anything below zero is refused, while zero passes. A TYPE_ID of 0 therefore still goes to the lookup and is refused there if no such type exists. Tightening that to strictly positive ids would be a separate decision, and nothing in these lines says zero is wrong.

The existence check has to answer two things, whether the type was found and what its code is. I return the first as a bool and the code through an out parameter, set to an empty string at the start so it always has a value. An existing type whose TYPE_CODE is blank or DBNull still yields an empty string, and the configuration check still runs for it, as it does today. Only the case where no type was found stops early, so I do not test the code for emptiness.

Both lookups judge their DataSet by the same three conditions: the set is not null, it has a table, and that table has a row. Today one test is written as the positive and the other as its negation. I put the condition in one small method so both checks read it the same way. An existence lookup that yields no table still counts as not found, and a configuration lookup that yields no table still counts as not in use.

The method also carries leftovers that make it look busier than it is. The odsType, odsConfig, odsTask and odsWorkFlow data sets, the category string and the oSecurity object are never used, and CATEGORY is parsed into typeid without anyone reading the result. These go, and so do the assignments to null in the finally block for the locals that move into the checks. The tools and security objects are now created inside the checks that use them, and therefore within the try, so a failure while constructing one would be reported as a message rather than escape.

The rest of the contract stays put. RemoveTypeMaster calls this method and gives up on an unsuccessful return code, so the signature, the return type and the Failed and Success values do not move. An exception in any of the new methods still reaches the catch block, which adds the exception text as Master message 1 and leaves the result as Failed. The Begin and End triggers stay in the main method, so there is still one pair per call on every exit path. Apart from such a construction failure, the only thing a caller can notice is fewer messages after a failure. I should still check that none of the new private names is taken elsewhere in the partial class, though they are specific enough that a clash is unlikely.

Tests should pin down the count of messages as well as the return code. A null id and a negative id should each give Failed, exactly one Master message 2 and no database call. An unknown id should give only ErrorInValidateType and one database call. An existing type in use should give only the configuration message, an existing unused type should give Success with no message, and a TYPE_ID of 0 should still reach the lookup. The header comment and the summary describe the old piling up of messages, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the type master operations of CMaster: checking whether a type can be removed, listing
  * types and reading the details of one type. ValidateRemoveTypeMaster runs its checks in sequence:
- * input, delete permission, existence, then use in the configuration master. It returns a return
- * code and leaves the reasons in moBaton.Messages. GetTypeMasterList and GetTypeMasterDetails turn
+ * input, delete permission, header, existence, then use in the configuration master, and stops at
+ * the first one that fails. Each check is a private method that leaves its own reason in
+ * moBaton.Messages. GetTypeMasterList and GetTypeMasterDetails turn
  * a DataRequest into named SQL statements from CSQLManager and run them in one CDBManager.GetData
  * call. All three methods report exceptions as a Master message rather than rethrowing, and
  * bracket their work with Begin and End diagnosis triggers on the shared moBaton.
@@ -26,116 +27,59 @@
     {
 
         /// <summary>
-        /// Decides whether the type in oTypeMasters may be removed. Some failures return at once
-        /// (bad input, no permission, missing header). Others only clear isValid and let the later
-        /// database checks still run, so several messages can pile up in moBaton.Messages for one
-        /// call.
+        /// Decides whether the type in oTypeMasters may be removed. Each check relies on what the
+        /// ones before it have established, so the first failure ends the validation: no later
+        /// check runs, and moBaton.Messages holds only the reason given by the check that failed.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveTypeMaster(TypeMasters oTypeMasters)
         {
-            // Starts as Failed, and only the final isValid test can change it to Success, so every
+            // Starts as Failed and becomes Success only after the last check has passed, so every
             // early return and the catch path report Failed.
             CEnumerator.ReturnCode oResult = CEnumerator.ReturnCode.Failed;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = new CDBManager(ref moBaton);
-            CTools oTools = new CTools(ref moBaton);
-            CSecurity oSecurity = new CSecurity(ref moBaton);
-            DataSet odsValidate = new DataSet();
-            DataSet odsType = new DataSet();
-            DataSet odsConfig = new DataSet();
-            DataSet odsTask = new DataSet();
-            DataSet odsWorkFlow = new DataSet();
             List<string> parameters = null;
-            List<string> Params = null;
-            List<CMessage> oMessages = new List<CMessage>();
-            bool isValid = true;
-            string category = string.Empty;
             string typecode = string.Empty;
-            int typeid = -1;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
 
                 //Validate input data
-                if (!oTools.ValidateInputData<TypeMasters>(oTypeMasters, ref oMessages))
-                {
-                    // Messages from ValidateInputData are copied into moBaton only when it
-                    // produced some; the method still returns Failed either way.
-                    if (oMessages != null && oMessages.Count > 0)
-                    {
-                        moBaton.Messages.AddRange(oMessages);
-                    }
+                if (!IsRemoveTypeInputValid(oTypeMasters))
+                {
                     return oResult;
                 }
 
                 //Check permission
-                CSecurity oUtility = new CSecurity(ref moBaton);
-                // Removal needs Others_Delete on the Other type master object for the logged-in
-                // user; any answer other than Allowed returns Failed without adding a message
-                // here.
-                if (oUtility.CheckSecurity<CEnumerator.Masters.Security>(CEnumerator.Objects.TypeMaster, (int)CEnumerator.TypeMaster.Other, CEnumerator.Masters.Security.Others_Delete, moBaton.msLoginName) != CEnumerator.SecurityAccess.Allowed)
+                if (!IsRemoveTypeAllowed())
                 {                    
                     return oResult;
                 }
 
-                // A missing container or header cannot be checked further, so this case returns
-                // instead of only flagging isValid.
-                if (oTypeMasters == null || oTypeMasters.TypeMasterHeader == null)
-                {
-                    isValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 2));
-                    //ERROR MESSAGE IN CASE OF VALIDATION FAILED.
-                    return oResult;
-                }
-
-                // A null or negative TYPE_ID flags the request invalid, but execution continues
-                // and the lookups below still run with that id as text (empty for null).
-                if (oTypeMasters.TypeMasterHeader.TYPE_ID == null || oTypeMasters.TypeMasterHeader.TYPE_ID < 0)
-                {
-                    isValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 2));
-                    //ERROR MESSAGE IN CASE OF VALIDATION FAILED.
-                }
-
-                //check dependency on Type Code master
-                odsValidate = new DataSet();
-                parameters = new List<string>();
-                parameters.Add(oTypeMasters.TypeMasterHeader.TYPE_ID.ToString());
-                // Looks up the type by its id; no rows means the type does not exist, which makes
-                // the removal invalid.
-                odsValidate = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.GetTypeCategory, parameters));
-                if (odsValidate == null || odsValidate.Tables.Count == 0 || odsValidate.Tables[0].Rows.Count == 0)
-                {
-                    isValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ErrorInValidateType, null));
-                    //ERROR MESSAGE IN CASE OF VALIDATION FAILED.
-                }
-                else
-                {
-                    // The first row supplies the CATEGORY value parsed into typeid and the
-                    // TYPE_CODE used by the next query; when the lookup found nothing, typecode
-                    // stays empty.
-                    int.TryParse(odsValidate.Tables[0].Rows[0]["CATEGORY"].ToString(), out typeid);
-                    typecode = odsValidate.Tables[0].Rows[0]["TYPE_CODE"].ToString();
-                }
-                Params = new List<string>();
-                Params.Add(typecode);
-                // Checks by type code whether the configuration master still refers to this type;
-                // any returned row blocks removal with a message asking for that reference to be
-                // removed first.
-                odsValidate = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ValidateTypeInConfigurationMaster, Params));
-                if (odsValidate != null && odsValidate.Tables.Count > 0 && odsValidate.Tables[0].Rows.Count > 0)
-                {
-                    isValid = false;
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ErrorInValidateTypeInConfigurationMaster, null));
-                    //ERROR MESSAGE;FOR REMOVE THIS TYPE FROM CONFIGURATION MASTER
-                }
-                // Success only when no check above cleared isValid, for example an existing type
+                // The lookups below need a usable id, so a missing header or a bad TYPE_ID stops
+                // the validation before any query is sent.
+                if (!IsRemoveTypeHeaderValid(oTypeMasters))
+                {
+                    return oResult;
+                }
+
+                //Check existence
+                // The code read here is what the next check searches by, so a type that is not
+                // found ends the validation.
+                if (!FindRemoveTypeCode(oDBManager, oTypeMasters.TypeMasterHeader.TYPE_ID.ToString(), out typecode))
+                {
+                    return oResult;
+                }
+
+                //Check dependency on configuration master
+                if (IsRemoveTypeInConfigurationMaster(oDBManager, typecode))
+                {
+                    return oResult;
+                }
+
+                // Reached only when every check above has passed, for example for an existing type
                 // whose code has no configuration master rows.
-                if (isValid)
-                {
-                    oResult = CEnumerator.ReturnCode.Success;
-                }
+                oResult = CEnumerator.ReturnCode.Success;
             }
             catch (Exception ex)
             {
@@ -152,14 +96,100 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiagnostics = null;
                 oDBManager = null;
-                oTools = null;
                 parameters = null;
-                Params = null;
-                oMessages = null;
-                odsValidate = null;
             }
             return oResult;
 
+        }
+
+        /// <summary>
+        /// Runs ValidateInputData on the type to be removed. Its messages are copied into moBaton
+        /// only when it produced some; the answer is false on failure either way.
+        /// </summary>
+        private bool IsRemoveTypeInputValid(TypeMasters oTypeMasters)
+        {
+            CTools oTools = new CTools(ref moBaton);
+            List<CMessage> oMessages = new List<CMessage>();
+            if (oTools.ValidateInputData<TypeMasters>(oTypeMasters, ref oMessages))
+            {
+                return true;
+            }
+            if (oMessages != null && oMessages.Count > 0)
+            {
+                moBaton.Messages.AddRange(oMessages);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removal needs Others_Delete on the Other type master object for the logged-in user. Any
+        /// answer other than Allowed gives false, without adding a message here.
+        /// </summary>
+        private bool IsRemoveTypeAllowed()
+        {
+            CSecurity oSecurity = new CSecurity(ref moBaton);
+            return oSecurity.CheckSecurity<CEnumerator.Masters.Security>(CEnumerator.Objects.TypeMaster, (int)CEnumerator.TypeMaster.Other, CEnumerator.Masters.Security.Others_Delete, moBaton.msLoginName) == CEnumerator.SecurityAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Checks that the request carries a header with a usable TYPE_ID. A missing container or
+        /// header and a null or negative id all add Master message 2; zero is left for the
+        /// existence check to judge.
+        /// </summary>
+        private bool IsRemoveTypeHeaderValid(TypeMasters oTypeMasters)
+        {
+            if (oTypeMasters == null || oTypeMasters.TypeMasterHeader == null ||
+                oTypeMasters.TypeMasterHeader.TYPE_ID == null || oTypeMasters.TypeMasterHeader.TYPE_ID < 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 2));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the type by its id and hands back the TYPE_CODE of the first row. No rows means
+        /// the type does not exist: a message is added, typecode is empty and the answer is false.
+        /// </summary>
+        private bool FindRemoveTypeCode(CDBManager oDBManager, string typeid, out string typecode)
+        {
+            typecode = string.Empty;
+            List<string> parameters = new List<string>();
+            parameters.Add(typeid);
+            DataSet odsType = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.GetTypeCategory, parameters));
+            if (!HasRemoveTypeRows(odsType))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ErrorInValidateType, null));
+                return false;
+            }
+            typecode = odsType.Tables[0].Rows[0]["TYPE_CODE"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks by type code whether the configuration master still refers to the type. Any
+        /// returned row gives true and adds a message asking for that reference to be removed
+        /// first.
+        /// </summary>
+        private bool IsRemoveTypeInConfigurationMaster(CDBManager oDBManager, string typecode)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add(typecode);
+            DataSet odsConfig = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ValidateTypeInConfigurationMaster, parameters));
+            if (!HasRemoveTypeRows(odsConfig))
+            {
+                return false;
+            }
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, (int)CEnumerator.TypeMaster.ErrorInValidateTypeInConfigurationMaster, null));
+            return true;
+        }
+
+        /// <summary>
+        /// True when a removal lookup returned at least one row in its first table.
+        /// </summary>
+        private static bool HasRemoveTypeRows(DataSet odsLookup)
+        {
+            return odsLookup != null && odsLookup.Tables.Count > 0 && odsLookup.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
